Every compressing path in the payload codec (sealing bytes or text, producing signed compressed bytes, plain compression) always uses the single fixed level that the zlib helper picks. Callers cannot trade size for speed. They might want a faster setting for large or frequent payloads, or the smallest output for tokens that end up in URLs. They should be able to choose the zlib compression level when sealing or compressing. When they don't choose, the output must stay byte-for-byte what it is today. Whatever level was used, the existing opening and inflating methods must still read the data.

Today there is exactly one place where compression happens: the private Compress helper, which calls ZlibStream.CompressBuffer(data) inside a try that logs and returns null on any exception. SealBytes, OpenSignedBytes and CompressBytes all funnel through it, and SealText and SealAsciiText reach it through SealBytes. So the level is fixed by whatever CompressBuffer chooses internally, and no public method has any way to influence it. That is the gap: the codec's whole job is turning payloads into compact tokens, yet the one knob that governs how compact (and how expensive) they are is out of reach.

The fix belongs in that single helper, with the choice threaded down from the public entry points that compress. I want the helper to take an optional level and keep calling ZlibStream.CompressBuffer exactly as now when no level is given. Only when a caller asks for a specific level should it build a ZlibStream over a MemoryStream with CompressionMode.Compress and that level, write the data through it, and return the buffer's contents.

I choose a nullable CompressionLevel defaulting to null rather than a plain CompressionLevel with some enum member as the default. The lines here only show a call to CompressBuffer. They do not say which level it uses internally, and guessing a member to stand in for it risks changing the bytes of every default token. Tokens from SealBytes may be stored or compared elsewhere, so I don't want the default path to differ by a single byte. With null meaning "do what happens today", the default call goes literally through the same ZlibStream.CompressBuffer(data) line, and that equivalence is obvious rather than assumed.

The public signatures get the new parameter as a trailing optional argument. SealBytes becomes (key, data, nullTerminated = true, level = null), and SealText, SealAsciiText, OpenSignedBytes and CompressBytes gain the same trailing parameter. Putting it last keeps every existing positional call meaning what it means now. The one in-file caller that matters, DecodeAndInflate calling CompressBytes(array, true), compiles unchanged and keeps the default level. The nullTerminated parameters on SealBytes, OpenSignedBytes and CompressBytes are accepted but not acted on in those bodies. I leave them alone, because that is a separate question and touching it would change nothing the task asks for.

The text wrappers need to pass the level along, otherwise a caller of SealText or SealAsciiText gets an option that silently does nothing. SealText currently forwards key, array and nullTerminated to SealBytes. SealAsciiText builds its ASCII array with an optional trailing zero byte and forwards the same three. Both simply pass the level as a fourth argument. The ASCII conversion, the terminator byte and the try/catch around SealAsciiText stay as they are.

In the explicit-level path, the order of disposal is the edge case I most need to get right. A zlib stream only writes its final deflate block and the trailing checksum when it is flushed and closed. If I called ToArray on the MemoryStream while the ZlibStream was still open, I'd get a truncated stream that Decompress would reject. So the ZlibStream sits in its own inner using, the write happens inside it, and ToArray is called only after that inner block has disposed it. I pass leaveOpen as true so the underlying MemoryStream is still in a normal state at that point. ToArray would work on a closed MemoryStream too, but relying on that is less clear. The outer using still disposes the MemoryStream afterwards.

The new path sits inside the same try as the old call. Any exception from constructing the stream or writing becomes the same LogException plus null that callers already handle. That covers a caller who casts an arbitrary integer to CompressionLevel, which the enum type does not prevent. If the library throws for such a value, SealBytes gets null from the helper and logs CompressFailedText exactly as it does for any other compression failure. If the library maps it to some level instead, the output is still valid zlib. Either way nothing crashes, and I don't add a separate range check that would need its own message.

Nothing on the reading side changes. OpenBytes, UnpackBytes, OpenBase32, InflateBytes, InflateVerified, SliceBytes and OpenSlice all inflate with ZlibStream.UncompressBuffer or a decompressing ZlibStream. A zlib inflater does not need to know the level the data was compressed at; the level only affects how the deflate blocks were chosen. So a token sealed with any level opens through OpenBytes, and bytes from OpenSignedBytes at any level still go through InflateVerified. Signing happens before compression in both SealBytes and OpenSignedBytes, and verification happens after inflation, so the signed bytes are identical whatever level is picked. That is also why the level has no business on the verification side.

Two concrete cases. Take SealBytes("k", data) with some non-empty data. Today it copies, signs, calls Compress(array), gets ZlibStream.CompressBuffer's output, Base64-encodes it and swaps characters. Under the new lines it calls Compress(array, level) with level null. The helper sees no value and returns ZlibStream.CompressBuffer(data), so the token is identical. Now take SealBytes("k", data, true, CompressionLevel.BestSpeed). Today there is no such call. Under the new lines the helper builds a ZlibStream at BestSpeed, and the resulting bytes and therefore the token will generally differ from the default. OpenBytes("k", token) still decodes, inflates to the same signed array and verifies it.

CompressionLevel.None is worth calling out. It produces stored blocks, so for most data the output is slightly larger than the input. That is still valid zlib and opens normally. Callers who pick it are trading size for the least CPU, and I don't want to forbid it. The empty-output checks after Compress in SealBytes, OpenSignedBytes and CompressBytes remain meaningful, since a successful zlib stream is never zero bytes long.

The comments need light touches so they stay true. The SealBytes summary should say what the level does and that omitting it keeps CompressBuffer's choice. The OpenSignedBytes and CompressBytes summaries should note that the optional level works the same way there. The Compress helper's summary currently says it produces zlib data through DotNetZip and turns exceptions into null. That remains true, but it should also explain the two paths. The remark on CompressBytes that the try also covers the checks after Compress, even though Compress catches its own exceptions, stays accurate, because the new stream code is inside Compress's own try.

Tests should pin down several things. With no level, SealBytes, OpenSignedBytes and CompressBytes must return exactly what they return now; comparing against ZlibStream.CompressBuffer of the same input is the simplest check. For each named level (None, BestSpeed, Default, BestCompression), SealBytes followed by OpenBytes must round-trip to the signed array, SealText and SealAsciiText must round-trip through OpenText with and without the terminator, and OpenSignedBytes must round-trip through InflateVerified. CompressBytes followed by InflateBytes must return the original data. A test with an out-of-range cast level should check only that the call either returns null with a logged failure or round-trips, never throws.

I am deliberately not adding a level to DecodeAndInflate or to any Base32 path. DecodeAndInflate passes a literal true to CompressBytes and keeps working. Adding more surface there is easy later if someone needs it, and leaving it out keeps this change to the entry points that already expose compression options to callers.

@@ -17,9 +17,10 @@
 		/// <summary>
 		/// Order of work: copy, sign, compress, Base64, URL-safe swap; OpenBytes undoes it. Empty
 		/// data and a missing key are rejected before the try, and any exception inside it becomes
-		/// null.
-		/// </summary>
-		public static string SealBytes(string key, byte[] data, bool nullTerminated = true) {
+		/// null. A level sets the zlib compression level; without one, ZlibStream.CompressBuffer
+		/// chooses it. Any level opens with OpenBytes, because inflating does not depend on it.
+		/// </summary>
+		public static string SealBytes(string key, byte[] data, bool nullTerminated = true, CompressionLevel? level = null) {
 			if (StringGuard.IsNullOrEmpty(key)) {
 				ErrorLogger.LogError(StringResources.StringTable.MissingKeyText());
 				return null;
@@ -39,7 +40,7 @@
 				}
 				// Compression comes after signing, so any reader must inflate before it can
 				// verify.
-				byte[] array2 = Compress(array);
+				byte[] array2 = Compress(array, level);
 				if (array2 == null || array2.Length <= 0) {
 					ErrorLogger.LogError(StringResources.StringTable.CompressFailedText());
 					return null;
@@ -60,24 +61,24 @@
 
 		/// <summary>
 		/// A null from ToUtf8Bytes is passed straight back with no further log here; nullTerminated
-		/// goes to the helper.
-		/// </summary>
-		public static string SealText(string key, string text, bool nullTerminated = true) {
+		/// goes to the helper, and level goes to SealBytes.
+		/// </summary>
+		public static string SealText(string key, string text, bool nullTerminated = true, CompressionLevel? level = null) {
 			byte[] array = CoreHelpers.ToUtf8Bytes(text, nullTerminated);
 			if (array == null) {
 				return null;
 			}
-			return SealBytes(key, array, nullTerminated);
-		}
-
-		public static string SealAsciiText(string key, string text, bool nullTerminated = true) {
+			return SealBytes(key, array, nullTerminated, level);
+		}
+
+		public static string SealAsciiText(string key, string text, bool nullTerminated = true, CompressionLevel? level = null) {
 			try {
 				// With nullTerminated, the extra zero byte at the end of the array is the terminator
 				// that OpenText and VerifyDecodeText check for and strip. Characters outside ASCII
 				// are turned into '?' by Encoding.ASCII.
 				byte[] array = new byte[text.Length + (nullTerminated ? 1 : 0)];
 				Encoding.ASCII.GetBytes(text, 0, text.Length, array, 0);
-				return SealBytes(key, array, nullTerminated);
+				return SealBytes(key, array, nullTerminated, level);
 			} catch (Exception ex) {
 				ErrorLogger.LogException(ex, null);
 				return null;
@@ -534,9 +535,10 @@
 
 		/// <summary>
 		/// Signs through ProtectBytes at offset 0, then compresses, and returns raw compressed
-		/// bytes rather than text. InflateVerified reverses this.
-		/// </summary>
-		public static byte[] OpenSignedBytes(string key, byte[] data, bool nullTerminated = true) {
+		/// bytes rather than text. InflateVerified reverses this. The optional level works as in
+		/// SealBytes.
+		/// </summary>
+		public static byte[] OpenSignedBytes(string key, byte[] data, bool nullTerminated = true, CompressionLevel? level = null) {
 			if (StringGuard.IsNullOrEmpty(key)) {
 				ErrorLogger.LogError(StringResources.StringTable.MissingKeyText());
                 return null;
@@ -550,7 +552,7 @@
 				// ProtectBytes has already logged the reason, so nothing more is logged here.
 				return null;
 			}
-			byte[] array2 = Compress(array);
+			byte[] array2 = Compress(array, level);
 			if (array2 == null || array2.Length <= 0) {
 				ErrorLogger.LogError(StringResources.StringTable.CompressFailedText());
 				return null;
@@ -560,15 +562,15 @@
 
 		/// <summary>
 		/// The try also covers the checks after Compress, although Compress catches its own
-		/// exceptions.
-		/// </summary>
-		public static byte[] CompressBytes(byte[] data, bool nullTerminated = true) {
+		/// exceptions. The optional level works as in SealBytes.
+		/// </summary>
+		public static byte[] CompressBytes(byte[] data, bool nullTerminated = true, CompressionLevel? level = null) {
 			if (data == null || data.Length <= 0) {
 				ErrorLogger.LogError(StringResources.StringTable.EmptyInputText());
 				return null;
 			}
 			try {
-				byte[] array = Compress(data);
+				byte[] array = Compress(data, level);
 				if (array == null || array.Length <= 0) {
 					ErrorLogger.LogError(StringResources.StringTable.CompressFailedText());
 					return null;
@@ -874,12 +876,23 @@
 		}
 
 		/// <summary>
-		/// Produces zlib-format data through DotNetZip. Any exception is logged and becomes null.
-		/// </summary>
-		private static byte[] Compress(byte[] data) {
+		/// Produces zlib-format data through DotNetZip. Without a level, ZlibStream.CompressBuffer
+		/// is used as is. With one, a ZlibStream is built at that level and closed before the
+		/// output is read, so the final block and checksum are included. Any exception, including
+		/// one caused by a level the library rejects, is logged and becomes null.
+		/// </summary>
+		private static byte[] Compress(byte[] data, CompressionLevel? level = null) {
 			global::Ionic.Zlib.Extra.EnsureUsingCorrectVersion();
 			try {
-				return ZlibStream.CompressBuffer(data);
+				if (!level.HasValue) {
+					return ZlibStream.CompressBuffer(data);
+				}
+				using (MemoryStream memoryStream = new MemoryStream()) {
+					using (Stream stream = new ZlibStream(memoryStream, CompressionMode.Compress, level.Value, true)) {
+						stream.Write(data, 0, data.Length);
+					}
+					return memoryStream.ToArray();
+				}
 			} catch (Exception ex) {
 				ErrorLogger.LogException(ex, null);
 				return null;
